Once appending is on, which is the default, the log file grows forever. A batch tool that runs for months writes three lines per entry into one file under the application-data folder, and nothing ever trims it. The file gets larger and harder to open or send along with a problem report.

I want a way to cap the log's size. When the file reaches the limit it should be moved aside to numbered backups, with only a set number kept. By default there should still be no limit, so existing callers see no difference. `Reset` should also restore the no-limit default.

Today every call to `Log` ends in `_SaveToFile`, which opens a `StreamWriter` on `_fileName` with `_bAppended` as the append flag. It writes the timestamp, the tagged text and the separator line, and then closes the writer. `_bAppended` starts as true in the static constructor, and `Reset` puts it back to true. So in the normal case every entry is added to the end of the same file and nothing ever removes anything. The only other mode is `ConfigAppended(false)`. In that mode each entry overwrites the file, so only the last entry survives. That is no real answer for a long-running process, because it throws away the history we want to keep.

I want a middle path, the usual roll-over. The caller sets a size in bytes. When a new entry is about to be appended to a file that has already reached that size, the file is first renamed to a numbered backup and the entry starts a fresh file. A second setting says how many backups are kept. This belongs in this class because it is purely about how the log file is stored. It needs nothing outside `System.IO`, which is already imported.

The settings follow the pattern the class already uses. The class has a static field for each option and a `Config...` method that sets it, like `ConfigAppended` and `ConfigWarning`. I add `_maxSize` as a long and `_maxBackups` as an int, with `ConfigMaxSize` and `ConfigBackupCount` to set them. Callers have to use these by name, so the names are part of the feature.

The defaults matter most. The static constructor sets `_maxSize` to 0, which means no limit. Existing callers, such as the sample program that logs a start message, a warning and an exception, keep writing to one growing file exactly as before. `_maxBackups` defaults to 1, so a caller who only sets a size gets one previous file kept.

Negative arguments are clamped to 0 instead of throwing. The class never throws to its callers. Even write failures go to a message box and a false return. A negative size or backup count is just treated as "off" or "keep none".

`Reset` needs to change with this. Its summary says the file name is left alone and only appending and the default severity are restored. The tests call `Reset` after `ConfigName` to start from a known state. A size limit left over from an earlier test would quietly change what a later test sees. So `Reset` also sets `_maxSize` back to 0 and `_maxBackups` back to 1, and I rewrite its summary to say so. Tests that call `Reset` and then log a few short entries behave exactly as before, because the limit is off after the reset.

In `_SaveToFile`, the roll-over check goes inside the existing try, after the severity tag is chosen and before the writer is opened. It only runs when `_bAppended` is true and `_maxSize` is greater than 0. When appending is off, the `StreamWriter` truncates the file anyway, so rolling first would only create backups the caller did not ask for. Putting it inside the try means that if a rename fails, for example because another process holds the file open, the failure takes the existing path: a `MessageBox` with the exception message and a false result. The catch comment currently speaks only of write failures, so I extend it to name a failed roll-over as well.

The roll-over itself is a new private `_RollOver(fileName)`. It builds a `FileInfo` for the file and returns at once if the file does not exist or its `Length` is below `_maxSize`. The test is strictly "less than", so a file exactly at the limit is rolled. If `_maxBackups` is 0, there is nowhere to keep the old content, so the file is deleted and the new entry starts a fresh one. Otherwise the oldest slot, number `_maxBackups`, is deleted if present. The remaining backups are then shifted up one at a time, from `_maxBackups - 1` down to 1. Finally the live file becomes backup 1.

I shift in descending order so that each `File.Move` target has just been cleared. `File.Move` throws when the destination already exists, so ascending order would fail on the second backup.

The backup names come from a second helper, `_BackupName(fileName, index)`. It keeps the directory and extension and puts the number before the extension, so `LogFile.txt` becomes `LogFile.1.txt`, `LogFile.2.txt` and so on. I considered appending the number after the extension, as in `LogFile.txt.1`. That would stop the backups opening as text files by double-click, which matters for a tool whose users are likely to just open the folder.

`Path.GetDirectoryName` returns an empty string for a bare name like `LogFile.txt`, and `Path.Combine` handles that. It can return null for odd inputs, so I turn null into `string.Empty` before combining rather than let `Path.Combine` throw inside the logging path.

A concrete case shows the difference. Say the caller sets a max size of 1000 and a backup count of 2. `LogFile.txt` is 1200 bytes and `LogFile.1.txt` already exists. Under the present lines, `Log("Batch started")` appends three more lines, and `LogFile.txt` grows past 1200 bytes with no bound. Under the new lines, `_RollOver` sees a length of 1200, which is not below 1000. It deletes `LogFile.2.txt` if there is one, renames `LogFile.1.txt` to `LogFile.2.txt`, and renames `LogFile.txt` to `LogFile.1.txt`. Then the `StreamWriter` in append mode creates a new `LogFile.txt` holding only the new entry. If the same file were 900 bytes instead, nothing would move and the entry would be appended as today.

The check happens before the write, not after. So a file can end up above the limit by one entry; the limit is a threshold for rolling, not a hard ceiling. I say that in the `ConfigMaxSize` summary by describing it as the size at which the file is rolled before the next entry. The alternative is to measure the entry first and roll if it would not fit. That would mean formatting the entry twice, and the encoding's byte count would have to be guessed. The small overshoot is not worth that.

There is also a race. Two processes logging to the same file at the same moment could both decide to roll. One of the `File.Move` calls would then fail, and that caller gets the message box and false. This is no worse than today, because opening the same file for append from two processes can already fail the same way. The next call will roll or append normally.

Tests should pin down several things. Rolling must not happen while the limit is 0, which is the default and the state after `Reset`. Once the file reaches the limit, the next entry must land in a fresh `LogFile.txt` while the old content moves to `LogFile.1.txt`. With a backup count of 2, a third roll must drop the oldest content and keep exactly `.1` and `.2`. A backup count of 0 must leave no backup file at all. With `ConfigAppended(false)`, no backup must ever appear, however large the limit is exceeded. Each of these can use a file under a fresh temp directory, as the existing tests already do with `ConfigName` and `Path.GetTempPath`, with a small limit such as a few hundred bytes so that two or three entries trigger a roll.

@@ -17,6 +17,8 @@
         private static string _fileName;
         private static bool _bAppended;
         private static bool _bWarning;
+        private static long _maxSize;
+        private static int _maxBackups;
         #endregion
 
         #region Construct Function
@@ -35,6 +37,8 @@
             _fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelneLia\Aspen Batch Process Developer\24" + _File_NAME;
             _bAppended = true;
             _bWarning = false;
+            _maxSize = 0;
+            _maxBackups = 1;
 
             // create the application's sub directory under 'Application Data'
             DirectoryInfo directoryInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelneLia\Aspen Batch Process Developer\24");
@@ -85,12 +89,40 @@
         }
 
         /// <summary>
-        /// The file name is left as it is; only appending and the default severity are restored.
+        /// Limit the size of the log file. When appending and the file has reached this size,
+        /// it is rolled over to a numbered backup before the next entry is written, so the file
+        /// may exceed the limit by at most one entry.
+        /// </summary>
+        /// <param name="maxSize">Size in bytes. Zero or less means no limit</param>
+        public static void ConfigMaxSize(long maxSize)
+        {
+            if (maxSize < 0)
+                maxSize = 0;
+            _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, named like LogFile.1.txt,
+        /// LogFile.2.txt and so on, where 1 is the newest.
+        /// </summary>
+        /// <param name="maxBackups">Zero means the full file is discarded instead of kept</param>
+        public static void ConfigBackupCount(int maxBackups)
+        {
+            if (maxBackups < 0)
+                maxBackups = 0;
+            _maxBackups = maxBackups;
+        }
+
+        /// <summary>
+        /// The file name is left as it is; appending, the default severity, the size limit (none)
+        /// and the backup count (one) are restored.
         /// </summary>
         public static void Reset()
         {
             _bAppended = true;
             _bWarning = false;
+            _maxSize = 0;
+            _maxBackups = 1;
         }
         #endregion
 
@@ -136,6 +168,10 @@
                 string sWarning = "[Warning] ";
                 if (!bWarning)
                     sWarning = "[Error] ";
+                // When appending to a file that has reached the configured size, move it aside
+                // first so that this entry starts a fresh file. Overwriting needs no roll-over.
+                if (_bAppended && _maxSize > 0)
+                    _RollOver(fileName);
                 // The second argument appends when true; when false, each entry overwrites the
                 // file, so only the latest entry remains.
                 sw = new StreamWriter(fileName, _bAppended);
@@ -148,8 +184,8 @@
             }
             catch (Exception e)
             {
-                // Write failures are shown to the user instead of thrown, and the caller receives
-                // false.
+                // Write failures, including a failed roll-over, are shown to the user instead of
+                // thrown, and the caller receives false.
                 MessageBox.Show(e.Message);
                 return false;
             }
@@ -166,6 +202,48 @@
         }
         
 
+        /// <summary>
+        /// Move a log file that has reached the size limit to its first backup, shifting
+        /// older backups up by one and dropping the one beyond the backup count.
+        /// </summary>
+        private static void _RollOver(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (!fileInfo.Exists || fileInfo.Length < _maxSize)
+                return;
+
+            if (_maxBackups == 0)
+            {
+                fileInfo.Delete();
+                return;
+            }
+
+            string oldest = _BackupName(fileName, _maxBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift from the highest number down so each destination has just been freed.
+            for (int i = _maxBackups - 1; i >= 1; i--)
+            {
+                string source = _BackupName(fileName, i);
+                if (File.Exists(source))
+                    File.Move(source, _BackupName(fileName, i + 1));
+            }
+
+            File.Move(fileName, _BackupName(fileName, 1));
+        }
+
+        /// <summary>
+        /// Name of the numbered backup of a log file, e.g. LogFile.txt becomes LogFile.2.txt.
+        /// </summary>
+        private static string _BackupName(string fileName, int index)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (directory == null)
+                directory = string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName));
+        }
+
         #endregion
 
     }
